Changing an action's type never tells listeners that ActionType changed. Only "SurveyActionType" is announced, so anything bound to the typed ActionType property goes stale. There is also no extension hook for type changes. Listeners should hear about ActionType whichever property is used to set it.

ActionType is a typed view over the integer SurveyActionType. Its getter casts the stored value and its setter writes through the SurveyActionType property. That setter checks equality, runs OnSurveyActionTypeChanging, SendPropertyChanging, stores the field, then SendPropertyChanged("SurveyActionType") and OnSurveyActionTypeChanged. No notice ever carries the name "ActionType". A binding or handler that watches ActionType by name is never told the value moved. Partial-class code has hooks for the integer column, but none that names the typed property.

The natural place to fix this is the SurveyActionType setter, not the ActionType setter. Both ways of changing the type pass through that setter, and the field can only change there. Raising "ActionType" right after "SurveyActionType" there covers assignments to either property. It also skips the notice when nothing changed, because of the existing equality check. Raising it from the ActionType setter would miss direct writes to SurveyActionType, which is the mapped column other code probably uses. I also want a parameterless partial hook, OnActionTypeChanged, called after OnSurveyActionTypeChanged in the same branch. A partial hook costs nothing when it is not implemented and matches how the file already exposes change points. PropertyChanging stays as it is: it always sends the shared empty-name args, so it needs no second call.

Take an action with SurveyActionType 0 and set ActionType to the enum value whose integer is 1. Today PropertyChanged fires once, with "SurveyActionType". Afterwards it fires twice, with "SurveyActionType" and then "ActionType", and OnActionTypeChanged runs once. Setting the same value again fires nothing in either case, because the setter's equality check short-circuits. Setting SurveyActionType directly from 1 to 2 now produces the same two notices. Nothing about stored data or column mapping changes.

The doc comment on ActionType should state the new notification behaviour so callers know both names are raised. A test should subscribe to PropertyChanged, set ActionType, and assert the received names in order. It should set SurveyActionType directly and expect the same two names. It should repeat an assignment and expect no events.

@@ -120,7 +120,11 @@
                     this.SendPropertyChanging();
                     this._SurveyActionType = value;
                     this.SendPropertyChanged("SurveyActionType");
+                    // ActionType is a typed view of the same field, so listeners bound to it are
+                    // told about the change as well, whichever property was used to set it.
+                    this.SendPropertyChanged("ActionType");
                     this.OnSurveyActionTypeChanged();
+                    this.OnActionTypeChanged();
                 }
             }
         }
@@ -335,7 +339,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the type of this action
+        /// <para>Called immediately after the ActionType value has changed, whether it was set
+        /// through ActionType or through SurveyActionType.</para>
+        /// </summary>
+        partial void OnActionTypeChanged();
+
+        /// <summary>
+        /// Gets or sets the type of this action. A change raises PropertyChanged for
+        /// "SurveyActionType" and then for "ActionType".
         /// </summary>
         public SurveyActionType ActionType
         {
